Make unbinding a month in the year overview reliably undo what binding did. Today, a month that is unbound during the one-second delay after its first bind still gets filled and subscribed to the model it was released from. Binding a second model without unbinding leaves the first subscription in place, and the current-day colour can stay on the wrong cells if the current day moves in between. An unbound month should hold no subscription or highlight and stay unfilled until bound again. Rebinding should release the previous model, and unbinding a month that holds nothing should be harmless.

Bind and Unbind are meant to be a pair, but the present code only pairs them when they run in one particular order. Unbind works from whatever viewModel says at that moment, not from what the view actually did earlier. Where those two differ, something is left behind: a handler on a model, or a coloured cell.

The clearest case is the first Bind. It posts an action that runs 1000 ms later, builds the cells and calls BindDetails(true), which ends in BindCalendarItems and its += on PropertyChanged. If Unbind runs at, say, 300 ms, its -= finds no handler and does nothing. At 1000 ms the posted action still runs, reads the same viewModel and subscribes. Nobody is due to call Unbind again, so the model keeps a reference to the view and each CalendarItems change repaints a month that was already released.

The second case is Bind following Bind. Take model A, whose cells are already filled, and then Bind with model B. viewModel becomes B and a handler is added to B, while the one on A stays. The later Unbind detaches from B only. Binding A twice is just as bad: two handlers go on and one comes off. The existing comment on BindCalendarItems admits this by asking callers to unbind first, which leaves the view correct only as long as every caller remembers.

The third case is the highlight. Unbind checks viewModel.CurrentMonth and then calls SetCurrentDayColor(textColor), which asks GetCurrentMonth again for the position. That answer probably follows the clock. Suppose it is (2, 3) at bind time, so weekDayHeaders[3] and weeks[2][4] get the signal colour. If it is (2, 4) at unbind time, weekDayHeaders[4] and weeks[2][5] are reset instead, and the two coloured cells keep their colour into the next model. If CurrentMonth has turned false by then, nothing is reset at all.

All three share one cause: the view does not remember its own side effects. So I want it to record three facts: whether it is between Bind and Unbind, which model it is subscribed to, and which text views it has coloured. Undoing then means walking those records, without asking the model anything.

For the delayed start, isBound is set in Bind and cleared in Unbind, and the posted action checks it after InitializeDays. I still build the cells when the view has been unbound, because firstStartup is already false and no later Bind would build them. Skipping the build would leave that month permanently without days. With the cells in place, the next Bind can fill them straight away.

Cancelling the posted action is the obvious alternative, but it is more awkward. The callback would have to be kept so that it could be removed, and firstStartup would have to go back to true so that the next Bind schedules it again. Bind, Unbind and Bind inside the same second would then restart the delay. With a flag, that sequence keeps the first timer, finds isBound true when it fires and fills from the latest viewModel, which is the outcome the present comment already promises for a repeated Bind.

The subscription gets its own field, subscribedViewModel, separate from viewModel. They differ exactly when it matters: during the first second viewModel is set while nothing is subscribed yet. Clearing viewModel in Unbind to stand for "not subscribed" would be tempting, but other code in the view, such as the month's click handling, probably still reads it, and losing it there would be a new failure. So viewModel keeps its value after Unbind, as it does now, and the new field carries the ownership.

For the highlight I store the TextView objects and not the week and weekday pair. A pair would force the undo to repeat the index arithmetic, including the shift by one and the optional week number cell behind showWeekNr. A list of the views that were coloured needs none of that: ClearHighlight sets each back to textColor and empties the list. In the example above, the views behind (2, 3) are restored whatever GetCurrentMonth answers by then.

Both releases go into ReleaseBinding, which Unbind calls and which Bind calls before it replaces viewModel. In the A then B case, A loses its handler and its highlight first, and only then does B's data go in. For a caller that already unbinds properly, the second release finds a null subscribedViewModel and an empty list and does nothing, so the normal path ends with the same colours and a single handler. Rebinding the same model also ends with exactly one handler.

Two results differ for callers. A month unbound in its first second now keeps its title but shows an empty grid after the delay, where today it is filled anyway. That is right for a released view, but a screen that unbinds early and keeps showing the month would notice, so it is worth checking how the overview releases its months. Also, Unbind on a view that was never bound now does nothing, where today it fails on the null viewModel. I see no reason to keep that failure, since there is nothing to undo.

The overview creates its twelve months with the constructor that takes only a context. That constructor keeps its signature, and so do Bind and Unbind, so that code needs no change. The item painting is also left alone: BindCalendarItems still subscribes first and then renders viewModel.CalendarItems with the same firstTime value. Several comments do have to change, because the demand to unbind before the next Bind, the demand for a prior Bind, and the account of what the delayed action does all stop being accurate.

I don't add any locking. The posted action runs on the view's UI message queue, and Bind and Unbind touch text views, so they presumably run on the UI thread too. The new fields are read and written only from those paths, which makes plain fields enough. If a caller did bind from another thread, the existing text updates would already be wrong there.

Tests should pin the order of events more than the drawing. Bind, Unbind, then letting the delay pass should leave no handler on the model, and a following Bind should fill the cells at once. Bind, Unbind and Bind with another model inside the delay should leave one handler, on the second model. Bind A then Bind B after the cells exist should leave A with none and B with one, and Unbind should then leave B with none. For the highlight, a model that answers (2, 3) at bind time and (2, 4) at unbind time should end with every day and header cell in textColor. Unbind called twice in a row should be harmless.

@@ -4,8 +4,9 @@
  * the title at once; on its first call it builds the header and day cells one second later on the
  * UI thread and then fills them, while later calls fill them immediately. Filling subscribes to
  * the view model's PropertyChanged so that CalendarItems changes repaint the backgrounds. Unbind
- * undoes that subscription and the current-day highlight, and item backgrounds come from a static
- * cache shared by every instance.
+ * undoes that subscription and the current-day highlight; when it comes before the delayed fill,
+ * the cells are built but left empty. Bind first releases a model that is still bound. Item
+ * backgrounds come from a static cache shared by every instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,7 +95,22 @@
         Android.Graphics.Color chromeTransparentBackgroundColor = YearViewMonthVM.ChromeTransparentBackgroundColor.ToPlatformColor();
         Android.Graphics.Color textColor = YearViewMonthVM.ChromeTextColor.ToPlatformColor();
 
+        /// <summary>
+        /// Model of the latest Bind. It keeps its value after Unbind.
+        /// </summary>
         private YearViewMonthVM viewModel;
+        /// <summary>
+        /// True from Bind until Unbind, also while the cells are still waiting to be built.
+        /// </summary>
+        private bool isBound;
+        /// <summary>
+        /// Model that currently holds our PropertyChanged handler, or null when there is none.
+        /// </summary>
+        private YearViewMonthVM subscribedViewModel;
+        /// <summary>
+        /// Views that carry the current-day color, so that exactly these can be restored.
+        /// </summary>
+        private readonly List<TextView> highlightedViews = new List<TextView>();
         private TextView monthName;
         private TextView[] weekDayHeaders;
         /// <summary>
@@ -221,8 +237,12 @@
         bool firstStartup = true;
         public void Bind(YearViewMonthVM monthVM)
         {
+            // Does nothing when the caller has already called Unbind.
+            ReleaseBinding();
+
             viewModel = monthVM;
             monthName.Text = monthVM.Title;
+            isBound = true;
 
             if (firstStartup)
             {
@@ -231,8 +251,11 @@
                 // latest Bind set. A Bind called within that second finds weekDayHeaders null, and
                 // its BindDetails call changes nothing beyond the title.
                 DelayedActionOnGui(1000, () => {
+                    // The cells are needed by any later Bind, even if Unbind came first.
                     InitializeDays();
-                    BindDetails(true);
+
+                    if (isBound)
+                        BindDetails(true);
                 });
             }
             else
@@ -281,21 +304,38 @@
                 }
 
                 if (viewModel.CurrentMonth)
-                    SetCurrentDayColor(chromeSignalBackgroundColor);
+                    HighlightCurrentDay();
 
                 BindCalendarItems(firstTime);
             }
         }
 
-        /// <summary>
-        /// Adds a handler on every call, so Unbind must run before the next Bind to avoid stacking
-        /// duplicate handlers on the same model.
-        /// </summary>
         private void BindCalendarItems(bool firstTime)
         {
-            ((PrideTia.Apps.ViewModels.Common.BindableBase)viewModel).PropertyChanged += MonthVM_PropertyChanged;
+            SubscribeToViewModel();
 
             RenderCalendarItems(viewModel.CalendarItems, firstTime);
+        }
+
+        /// <summary>
+        /// Remembers the model along with the handler, so that the handler is later taken off the
+        /// same model even if viewModel has changed.
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
+            UnsubscribeFromViewModel();
+
+            subscribedViewModel = viewModel;
+            ((PrideTia.Apps.ViewModels.Common.BindableBase)subscribedViewModel).PropertyChanged += MonthVM_PropertyChanged;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (subscribedViewModel != null)
+            {
+                ((PrideTia.Apps.ViewModels.Common.BindableBase)subscribedViewModel).PropertyChanged -= MonthVM_PropertyChanged;
+                subscribedViewModel = null;
+            }
         }
 
         /// <summary>
@@ -303,17 +343,35 @@
         /// colors weekDayHeaders[3] and weeks[2][4], because the day column is shifted by one past
         /// column 0.
         /// </summary>
-        private void SetCurrentDayColor(Color color)
+        private void HighlightCurrentDay()
         {
             var point = viewModel.GetCurrentMonth();
             if (point != null && weekDayHeaders != null)
             {
-                weekDayHeaders[point.Value.Item2].SetTextColor(color);
+                HighlightView(weekDayHeaders[point.Value.Item2]);
 
                 if (showWeekNr)
-                    weeks[point.Value.Item1][0].SetTextColor(color);
-                weeks[point.Value.Item1][(point.Value.Item2 + 1)].SetTextColor(color);
-            }
+                    HighlightView(weeks[point.Value.Item1][0]);
+                HighlightView(weeks[point.Value.Item1][(point.Value.Item2 + 1)]);
+            }
+        }
+
+        private void HighlightView(TextView view)
+        {
+            view.SetTextColor(chromeSignalBackgroundColor);
+            highlightedViews.Add(view);
+        }
+
+        /// <summary>
+        /// Restores the views that were colored, without asking the model again, because its
+        /// current day may have moved since.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            foreach (var view in highlightedViews)
+                view.SetTextColor(textColor);
+
+            highlightedViews.Clear();
         }
 
         private void MonthVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -416,15 +474,23 @@
         }
 
         /// <summary>
-        /// Requires a prior Bind. Restores the normal text color on the current day before
-        /// detaching the handler added by BindCalendarItems.
+        /// Releases the bound model and keeps a still pending first fill from binding it again.
+        /// Does nothing when no model is bound.
         /// </summary>
         public void Unbind()
         {
-            if (viewModel.CurrentMonth)
-                SetCurrentDayColor(textColor);
-
-            ((PrideTia.Apps.ViewModels.Common.BindableBase)viewModel).PropertyChanged -= MonthVM_PropertyChanged;
+            isBound = false;
+            ReleaseBinding();
+        }
+
+        /// <summary>
+        /// Restores the normal text color on the highlighted views and detaches the handler added
+        /// by SubscribeToViewModel. Safe to call when there is nothing to undo.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            ClearHighlight();
+            UnsubscribeFromViewModel();
         }
 
     }
